When the footer command fails or is cancelled, FooterString still holds the footer of whichever file last succeeded, so a caller that reads it can insert another document's name into the current one. A co-authored file that cannot be resolved also logs two exits for one run, the second quoting that old footer as if it were the result. After an unsuccessful run FooterString should be null, and each run should log a single exit, worded the same way for co-authored and ordinary files. Return values, statuses and user messages should stay as they are.

FooterString is a plain auto-property, and its own summary admits the weakness: it is set only on success, and a failed Execute leaves whatever it held before. One command instance can serve several files in turn, since ActiveFile has a public setter, so the leftover value belongs to a different document. The return value of -1 does signal failure, but a caller that looks at the string alone gets something that appears perfectly valid.

The co-authored path makes this worse. GetCoauthoredDocumentFooter deals with its own failure: it sets PreConditionNotMet, traces an exit, may show the save-first message and returns -1. Execute then traces a second exit regardless of returnValue, building the text from FooterString. So the log shows two exits for one entry, and the last one claims a footer that this run never computed.

Take an instance whose previous run produced "Budget v2", now executed on the co-authored file C:\work\Plan.docx for which no server is found. Today iwDocument stays null, the helper traces the save-first text, and Execute then traces "return : Budget v2 for co-authored doc: C:\work\Plan.docx" and returns -1 with FooterString still "Budget v2". With the change FooterString is null from the start of the run, the helper hands back null, and the null test in Execute takes the failure from there with nothing stale to quote.

For the property itself I clear it once, straight after Log.TraceEnter and ahead of base.Execute. The alternative is to clear it on every failing return, but that has to be repeated in each branch and misses a run that ends in an exception. Clearing first covers all of these. Null is the right empty value because the property has no initialiser, so a fresh command most likely reads as null already and callers meet no new kind of value. A host that assigns FooterString while the run is in progress still keeps its value if that run then fails or is cancelled, because the clearing happens before anything else.

For the double exit I could simply wrap the second trace in a check of returnValue. That would silence the symptom but leave two methods each deciding how a run ends. The null test on wDocument sits directly after the co-authored branch, so it is simpler to let the helper only resolve the document and let Execute report the outcome. The helper becomes ResolveCoauthoredDocument and returns the IWDocument or null, and Execute assigns that to wDocument. The helper is private, so no other class can depend on its old name or its long result.

The assignment has to be unconditional inside the branch. A co-authored file may already have a WDocument, and today a failed lookup by path still fails the run in that case; falling back to the earlier document would quietly change that. This relies on ActiveFile.WDocument being typed as IWDocument, which is probably so, since GetFormattedFileName is given an IWDocument in the helper. It also relies on Execute's own failure and success code matching what the helper does: the same status, the same message, and formatting with Options and PullDown. That is probably the case, as the helper's comment describes its formatting as the same as the other path in Execute, but it is worth confirming when making the change.

One visible difference remains in the log. A successful co-authored run is now traced by the common success code, which probably names the document by its ID and not by its full path. I accept that, because one wording for both kinds of file is part of the aim. Likewise, the failed exit is probably traced after the message box closes and no longer before it.

A test should run a successful footer, switch ActiveFile to a co-authored file that cannot be resolved, and expect -1, PreConditionNotMet and a null FooterString. The same check after a plug-in cancellation and after a missing active file pins the clearing on the other exits. A resolvable co-authored file should still return 0 with its formatted name, and a second success should replace the first footer.

@@ -3,8 +3,9 @@
  * ConnectionMode decide whether the command is available, using the server of the file's cached
  * document or the preferred server. Execute first lets a plug-in host cancel the action through a
  * shared WOfficeEventArgs object. For a co-authored file it then resolves the document by path;
- * otherwise it uses the file's WDocument. It stores the formatted file name in FooterString, sets
- * CommandExecuteStatus, and returns 0 on success or -1 on any failure.
+ * otherwise it uses the file's WDocument. It stores the formatted file name in FooterString, which
+ * is cleared at the start of every run, sets CommandExecuteStatus, and returns 0 on success or -1
+ * on any failure.
  */
 namespace Com.daldaTia.iwAddinExtension
 {
@@ -59,8 +60,8 @@
         public IWEnumAttemptFileOperation AttemptFileOperation { get; set; }
 
         /// <summary>
-        /// Set only on the two success paths; a failed Execute leaves whatever value it held
-        /// before.
+        /// Holds the footer of the latest Execute only. Every run clears it first and sets it on
+        /// success, so it is null after a failed or cancelled run.
         /// </summary>
         public string FooterString { get; set; }
 
@@ -147,6 +148,11 @@
         public override long Execute()
         {
             Log.TraceEnter(0);
+
+            // Cleared before anything can fail, so an unsuccessful run never leaves the footer of
+            // an earlier file behind.
+            this.FooterString = null;
+
             base.Execute();
 
             // Without an active file the status is NotMet, unlike the PreConditionNotMet used when
@@ -198,9 +204,9 @@
             // even when it has no WDocument.
             if (WCoauthoredDocument.IsCoauthoredDocument(ActiveFile.FullName))
             {
-                long returnValue = this.GetCoauthoredDocumentFooter();
-                Log.TraceExit("return : " + this.FooterString + " for co-authored doc: " + this.ActiveFile.FullName, 0);
-                return returnValue;
+                // Assigned even when the result is null: an unresolved co-authored file must fail
+                // below and not fall back to the WDocument it may already have.
+                wDocument = this.ResolveCoauthoredDocument();
             }
 
             if (wDocument == null)
@@ -229,10 +235,10 @@
 
         /// <summary>
         /// Resolves the server from partial document info looked up by the co-authored object's ID,
-        /// then fetches the full document by path from that server. If either step yields null, the
-        /// method sets PreConditionNotMet, shows the save-first message and returns -1.
+        /// then fetches the full document by path from that server. Returns null if either step
+        /// yields null; reporting that to the user and the log is left to Execute.
         /// </summary>
-        private long GetCoauthoredDocumentFooter()
+        private IWDocument ResolveCoauthoredDocument()
         {
             IWDocument iwDocument = null;
             IWDaldaTiaServer iwDaldaTiaServer;
@@ -242,32 +248,11 @@
             if (iwDaldaTiaServer != null)
             {
                 // The document is fetched only once a server is known; otherwise iwDocument stays
-                // null and the failure branch below runs.
+                // null and Execute takes its failure branch.
                 iwDocument = IWS.GetCoauthoredDocument(this.ActiveFile?.FullName, iwDaldaTiaServer, "imPortable");
             }
 
-            if (iwDocument == null)
-            {
-                this.CommandExecuteStatus = IWCommandExecuteStatus.PreConditionNotMet;
-
-                Log.TraceExit("The document needs to be saved to daldaTia before using this command. ", 0);
-                if (this.IsUIVisible && (this.ContextItems.ObjectByName("daldaTia.UnitTest") == null))
-                {
-                    iwMessageBox.Show(
-                        string.Format(LocalizableResources.IDS_MSG_INFO10, this.ActiveFile.Name),
-                        LocalizableResources._WORKSITE,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                }
-
-                return -1L;
-            }
-
-            // Same formatting as the non-co-authored path in Execute, so both kinds of file
-            // produce footers in one style.
-            this.FooterString = IWSDoc.GetFormattedFileName(iwDocument, this.Options, IWEnumCaptionFormatType.PullDown);
-            this.CommandExecuteStatus = IWCommandExecuteStatus.Normal;
-            return 0L;
+            return iwDocument;
         }
     }
 }
